Execution logs for the system routines can only go to the default database configured for the data access block. Some installations keep their log tables in a separate database, or run batches whose default connection points somewhere else. Today they have no way to tell the helper where the log should go, so the log row is either written to the wrong database or silently lost. Callers should be able to name the configured connection that receives the log, either when they create the helper or afterwards. Helpers that name no connection must keep using the default.

GravarLogExecucao always starts with DatabaseFactory.CreateDatabase() and no argument. In the Enterprise Library data block that overload resolves the default database from configuration. The stored procedure SP_ECR_GRA_LOG_EXECUCAO therefore always runs against that one database. The class exposes public fields for everything else the procedure needs, such as NomeBatch, UsuarioId, FuncaoId and the XML payloads. Nothing, though, says which database the row belongs in. A batch whose default connection points at an operational database, while the ECR log tables live elsewhere, cannot log correctly.

The failure is quiet. Everything sits inside a try whose catch swallows any Exception, and its comment explains that the logging routine itself may throw. So a log written to a database without the procedure does not fail loudly. It just disappears. That is a good reason to let callers choose the target explicitly instead of relying on whatever the default happens to be.

I want the option to follow the style the class already uses, so the main surface is a new public field, NomeConexao, next to the others. A caller can set it like NomeBatch or Mensagem. The test harness builds the helper by its type name, "Mimenia.Common.LogExecucaoHelper", and probably does so through a parameterless constructor. I also want a constructor that takes the connection name, since that is the natural way to say "this helper logs to X". Declaring any constructor removes the implicit default one in C#. So I must also declare an explicit empty public constructor, otherwise that existing way of creating the helper would break. With both present, the old parameterless use keeps working and does exactly what it does now.

The choice of database moves into a small private method, CriarDatabase. If NomeConexao is null, or holds only whitespace, it calls DatabaseFactory.CreateDatabase() as today. Otherwise it calls the named overload, DatabaseFactory.CreateDatabase(string), with the trimmed name. That overload belongs to the same factory the file already uses, so no new import is needed. I trim because connection names in configuration never carry surrounding spaces, and a value copied from a config key or an argument easily might. I treat a blank string the same as null, because a blank field almost always means "not set", not "a connection literally named nothing". GravarLogExecucao then just calls CriarDatabase() where it called the factory before, and the rest of the method stays as it is.

I considered adding a parameter to GravarLogExecucao itself, but that would mean an overload or a changed signature. Every caller would have to thread the name through every call, even though the target is a property of the helper's setup, not of each message. A field plus a constructor matches how the other inputs are supplied. The same helper can then be reused for the start, end and error messages of a batch without repeating the connection each time.

On edge cases, the name is resolved inside the existing try. If NomeConexao names a connection missing from configuration, the factory throws and the catch swallows it, just as it swallows a missing procedure today. I am not changing that policy, because the comment there says the swallowing is intentional. I will extend that comment so it honestly says an unknown connection name also ends there silently. The method's summary also gets a line saying where the log is written, because otherwise it would imply the default database is the only target. The XML handling, the utf-8 and Windows-1252 replacements and the parameter list sent to the procedure are untouched.

Take two examples. First, a helper created with new LogExecucaoHelper() and NomeConexao never set. Today that calls CreateDatabase() with no argument, and afterwards CriarDatabase sees null and makes the same call, so the behaviour is identical. Second, a helper created with new LogExecucaoHelper(" LogDb ") and NomeBatch "CARGA". Today there is no way to express this, and the row for CARGA goes to the default database. With the change, CriarDatabase trims the name to "LogDb" and calls CreateDatabase("LogDb"), so the procedure runs on that connection with the same parameters as before.

A third case is NomeConexao set to "   ". Trimmed, its length is zero, so it falls back to the default database instead of asking the factory for a connection named by spaces. I check this with Trim().Length rather than String.IsNullOrWhiteSpace, because I am not sure which framework version the project targets, and the Trim form works everywhere.

Tests should cover three things. Creating the helper by type name still works, and logging with no connection set still reaches the default database. Logging with a valid named connection writes the row into that database and not the default one. And an unknown connection name does not throw out of GravarLogExecucao. That last test guards the documented silent behaviour, so a later refactor does not accidentally start surfacing configuration errors to batch code that never expected them.

@@ -22,14 +22,37 @@
         public int TabTipoMsgId;
 
         /// <summary>
+        /// Nome da conexão (connectionStrings) onde o log será gravado.
+        /// Quando não informado, é utilizada a conexão padrão configurada para o Data Access Application Block.
+        /// </summary>
+        public string NomeConexao;
+
+        /// <summary>
+        /// Cria o helper gravando o log na conexão padrão.
+        /// </summary>
+        public LogExecucaoHelper()
+        {
+        }
+
+        /// <summary>
+        /// Cria o helper gravando o log na conexão informada.
+        /// </summary>
+        /// <param name="nomeConexao">Nome da conexão configurada em connectionStrings</param>
+        public LogExecucaoHelper(string nomeConexao)
+        {
+            NomeConexao = nomeConexao;
+        }
+
+        /// <summary>
         /// Grava o log de Execução do Batch. 
         /// Este método grava o log de todas as chamadas do batch, com o motivo da chamada (ex: Iniciou rotina, terminou rotina ou ocorreu um erro)
+        /// O log é gravado na conexão indicada em NomeConexao ou, se não informada, na conexão padrão.
         /// </summary>
         public void GravarLogExecucao()
         {
             try
             {
-                Database db = DatabaseFactory.CreateDatabase();
+                Database db = CriarDatabase();
 
                 using (DbConnection connection = db.CreateConnection())
                 {
@@ -70,12 +93,23 @@
             catch (Exception)
             {
                 //Caso não exista o View, irá retornar exceção.
+                //Também cai aqui se NomeConexao não existir na configuração.
                 //Não faz tratativa pq a rotina de criar log, gera exceção
             }
         }
 
+        /// <summary>
+        /// Obtém o Database onde o log será gravado, conforme NomeConexao.
+        /// Sem NomeConexao (nulo ou em branco), utiliza a conexão padrão.
+        /// </summary>
+        private Database CriarDatabase()
+        {
+            if (NomeConexao == null || NomeConexao.Trim().Length == 0)
+            {
+                return DatabaseFactory.CreateDatabase();
+            }
 
-
-
+            return DatabaseFactory.CreateDatabase(NomeConexao.Trim());
+        }
     }
 }
